When the confirmation dialog is filled before its first activation, the first showing can carry the wrong warning. A caller picks the level, limit-over or equipment warning and opens the dialog, but the player reads the skill rarity warning instead. Later openings are correct. The player is about to consume accessories, so the text must name the real reason on the first showing too. Whatever warning was chosen last before the dialog opens should be the one displayed. A dialog for which no warning was chosen should keep showing the skill rarity text, and the title and the power-up and limit-over lines should behave as now.

The fault is a matter of order between Awake and the three MakeWarning methods. Awake ends by writing the text for ACCESSORY_CONSUME_WARNING_SKILL into m_WarningText, without asking whether anything has already been written there. That is right as a starting value, but only if Awake really runs before the caller chooses a warning.

Unity does not promise that. Awake runs when the component's game object first becomes active, and OpenRq itself begins with SetActive(true) on that object. If the dialog has been inactive since it was created, Awake therefore runs inside OpenRq. The natural way to use the dialog is to fill it and then open it, so by that time a MakeWarning method has already done its work and Awake writes over the result.

Nothing fails loudly along the way. SQ_AccessoryCtrl obtains the component with GetComponent on m_AccessoryConsumeMaterialDialogPrefab, which works on an inactive object and does not trigger Awake. The text components are assigned through the inspector, so MakeWarningLevel can write to them before Awake too. Whether that object really starts inactive probably depends on the prefab and still has to be checked, but the dialog activates itself, so it ought to cope with that start.

Take MakeWarningLimitOver with list mode 5 and AccessoryType.Equip on a dialog that has never been active. Today the method puts the ACCESSORY_CONSUME_WARNING_LIMITOVER_EQUIP text into m_WarningText, shows the limit-over line, hides the power-up line and sets the title. Then OpenRq activates the object, Awake runs, and the warning becomes the ACCESSORY_CONSUME_WARNING_SKILL text. The title and the limit-over line survive, so the player sees a limit-over dialog with a rarity warning about skills. With the new lines the method also records the LIMITOVER_EQUIP key, Awake looks up that key, and the warning remains the one that was chosen.

The second example explains why this is easy to miss. MakeWarningRarity with a type other than Equip chooses ACCESSORY_CONSUME_WARNING_SKILL, which is exactly what Awake writes, so the first showing looks right by coincidence, both now and afterwards. The fault also shows at most once per instance, because Awake does not run again on later activations. Someone who tries the dialog twice sees the right text the second time.

The smallest cure would be to drop the assignment from Awake. I decide against it because the starting text is documented behaviour: a dialog opened without any MakeWarning call shows the skill rarity warning today, and without that line it would show whatever the prefab happens to contain. Nothing says that every caller chooses a warning first, so I keep the default.

Another option is to have callers open first and fill afterwards, so that Awake is already past when the text is set. That pushes a Unity detail onto every caller and turns the natural order into a trap. Activating the object inside the MakeWarning methods would also force Awake early, but it would make a dialog visible as a side effect of preparing its text, which is worse.

So I let the dialog remember which warning is current. A private string, m_WarningTextKey, holds the text key and starts as ACCESSORY_CONSUME_WARNING_SKILL. Awake writes the text for whatever key is held, so the default and the chosen warning go through the same line with no condition. Keeping the key rather than the resolved string means the initial value can be a plain literal and the lookup stays in text_mast_Proxy.Get_string, where it already is.

The key has to be recorded by all three methods, since each of them can come before Awake. They now contain the same block three times over: write the warning, toggle the two lines by list mode, set the title. Adding one more step to three copies invites the next slip, where a warning is written but not recorded and the first showing goes wrong again for that one kind. I therefore put the common steps in one private method, ApplyWarning, which records the key and writes the text together. Each public method keeps only what is its own, the choice between its skill key and its equipment key.

The visible behaviour of those steps has to stay put. List mode 5 still activates m_LimitOverText and deactivates m_PowerUpText, and every other mode does the reverse. The title is still assigned last. Equip still selects the equipment text and any other type keeps the skill one. The names and parameters of the three public methods do not change, so existing calls compile as they are. The one small difference is that an equipment warning resolves its text once instead of first writing the skill text and replacing it, which nobody can see on screen.

Awake's other text assignments do not need the same care. The power-up and limit-over lines get the texts of fixed keys, and the MakeWarning methods only switch those objects on and off, so writing their texts late does no harm. The title is not touched in Awake's own lines at all. The warning is the only value that both sides write, and so it is the only one worth remembering.

Repeated choices are worth thinking through. If a caller chooses the level warning and then the limit-over warning before the first activation, the key is simply replaced, and Awake shows the last one. If the object is active from the start, Awake runs with the default key, and a later MakeWarning call overwrites the text directly, as it does today. Choosing another warning on a dialog whose Awake is long past also works through the direct write, so ApplyWarning cannot merely store the key and leave the writing to Awake.

The comments need to follow. The remark above Awake says the text starts as the skill rarity warning until a MakeWarning method replaces it, which is true again in every order, but it should also say why Awake reads the held key, or someone may later put the literal back. The activation in OpenRq deserves a short note, because that is where the surprising late Awake comes from. The description of list mode 5 belongs with the shared method once the toggling lives there.

A test should pin down the order that breaks today: create the dialog inactive, call MakeWarningLevel with Equip, call OpenRq, and expect the ACCESSORY_CONSUME_WARNING_LEVEL_EQUIP text. The same case for the other two methods, with Equip and with another type, covers all six keys. Two further cases guard the edges: opening without any choice must give the ACCESSORY_CONSUME_WARNING_SKILL text, and choosing a warning after activation must still take effect at once. In each case with a chosen warning it is worth checking that list mode 5 shows only the limit-over line and that another mode, say 4, shows only the power-up line.

@@ -41,7 +41,15 @@
 	private Action m_OnNoButtonCallback;
 
 	/// <summary>
+	/// Text key of the warning chosen last. It is kept because a MakeWarning method can be called
+	/// before Awake has run.
+	/// </summary>
+	private string m_WarningTextKey = "ACCESSORY_CONSUME_WARNING_SKILL";
+
+	/// <summary>
 	/// The warning text starts as the skill rarity warning until a MakeWarning method replaces it.
+	/// On a dialog that starts inactive, Awake runs only at the first activation, which can come
+	/// after such a call, so it writes the text of the key held now and not a fixed one.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -51,7 +59,7 @@
 		m_NoButton.SetOnPointerClickCallback(OnNoButtonCallback);
 		m_PowerUpText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_CONFIRM_POWERUP");
 		m_LimitOverText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_CONFIRM_LIMITOVER");
-		m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_SKILL");
+		m_WarningText.text = text_mast_Proxy.Get_string(m_WarningTextKey);
 	}
 
 	/// <summary>
@@ -88,6 +96,7 @@
 	/// </summary>
 	public void OpenRq()
 	{
+		// The first activation runs Awake here, after the caller has already chosen the warning.
 		base.gameObject.SetActive(value: true);
 		SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(m_OnNoButtonCallback);
 		m_OpenRq = true;
@@ -149,17 +158,49 @@
 	}
 
 	/// <summary>
-	/// List mode 5 shows the limit-over line and hides the power-up line; any other mode does the
-	/// reverse. Equip picks the equipment warning and every other type keeps the skill one.
+	/// Equip picks the equipment warning and every other type keeps the skill one.
 	/// MakeWarningLevel and MakeWarningLimitOver follow the same steps with their own text keys.
+	/// All three may be called before the dialog is first activated.
 	/// </summary>
 	public void MakeWarningRarity(int a_ListMode, string a_Title, SQ_AccessoryCtrl.AccessoryType a_AccessoryType)
 	{
-		m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_SKILL");
+		string warningTextKey = "ACCESSORY_CONSUME_WARNING_SKILL";
 		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
 		{
-			m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_EQUIP");
-		}
+			warningTextKey = "ACCESSORY_CONSUME_WARNING_EQUIP";
+		}
+		ApplyWarning(a_ListMode, a_Title, warningTextKey);
+	}
+
+	public void MakeWarningLevel(int a_ListMode, string a_Title, SQ_AccessoryCtrl.AccessoryType a_AccessoryType)
+	{
+		string warningTextKey = "ACCESSORY_CONSUME_WARNING_LEVEL_SKILL";
+		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
+		{
+			warningTextKey = "ACCESSORY_CONSUME_WARNING_LEVEL_EQUIP";
+		}
+		ApplyWarning(a_ListMode, a_Title, warningTextKey);
+	}
+
+	public void MakeWarningLimitOver(int a_ListMode, string a_Title, SQ_AccessoryCtrl.AccessoryType a_AccessoryType)
+	{
+		string warningTextKey = "ACCESSORY_CONSUME_WARNING_LIMITOVER_SKILL";
+		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
+		{
+			warningTextKey = "ACCESSORY_CONSUME_WARNING_LIMITOVER_EQUIP";
+		}
+		ApplyWarning(a_ListMode, a_Title, warningTextKey);
+	}
+
+	/// <summary>
+	/// Records the text key for an Awake still to come and writes the text at once for a dialog
+	/// that is already awake. List mode 5 shows the limit-over line and hides the power-up line;
+	/// any other mode does the reverse.
+	/// </summary>
+	private void ApplyWarning(int a_ListMode, string a_Title, string a_WarningTextKey)
+	{
+		m_WarningTextKey = a_WarningTextKey;
+		m_WarningText.text = text_mast_Proxy.Get_string(m_WarningTextKey);
 		if (a_ListMode == 5)
 		{
 			m_LimitOverText.gameObject.SetActive(value: true);
@@ -173,46 +214,6 @@
 		m_Title.text = a_Title;
 	}
 
-	public void MakeWarningLevel(int a_ListMode, string a_Title, SQ_AccessoryCtrl.AccessoryType a_AccessoryType)
-	{
-		m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_LEVEL_SKILL");
-		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
-		{
-			m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_LEVEL_EQUIP");
-		}
-		if (a_ListMode == 5)
-		{
-			m_LimitOverText.gameObject.SetActive(value: true);
-			m_PowerUpText.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			m_LimitOverText.gameObject.SetActive(value: false);
-			m_PowerUpText.gameObject.SetActive(value: true);
-		}
-		m_Title.text = a_Title;
-	}
-
-	public void MakeWarningLimitOver(int a_ListMode, string a_Title, SQ_AccessoryCtrl.AccessoryType a_AccessoryType)
-	{
-		m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_LIMITOVER_SKILL");
-		if (a_AccessoryType == SQ_AccessoryCtrl.AccessoryType.Equip)
-		{
-			m_WarningText.text = text_mast_Proxy.Get_string("ACCESSORY_CONSUME_WARNING_LIMITOVER_EQUIP");
-		}
-		if (a_ListMode == 5)
-		{
-			m_LimitOverText.gameObject.SetActive(value: true);
-			m_PowerUpText.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			m_LimitOverText.gameObject.SetActive(value: false);
-			m_PowerUpText.gameObject.SetActive(value: true);
-		}
-		m_Title.text = a_Title;
-	}
-
 	/// <summary>
 	/// True at the first accessory whose master rarity is at least NEED_CONFIRM_RARITY and whose
 	/// sub type is neither "exp" nor "rnk"; an empty list gives false.
